The startup self-test for the admin password hashing only proves one narrow case: a single round producing a single 32-byte block. With one round the iteration loop never runs, and a 32-byte output never reaches the second-block path. Verify is not exercised at all. A mistake in round chaining, in block indexing or in the comparison would still pass the check at startup, and stored admin passwords would then quietly stop verifying. The self-test should also catch faults in those paths. It must stay fast enough to run at every startup and keep returning a plain pass or fail.

Today SelfTest derives 32 bytes from "password" and "salt" with an iteration count of 1, then compares the hex string against a stored value. Program calls it at startup and receives a bool. That value pins the HMAC keying, the salt copy and the big-endian encoding of block index 1. Much of Derive stays untouched. The loop `for (int j = 1; j < iterations; j++)` does not run when iterations is 1, so the re-hashing and the XOR into curHash are never checked. With dkLen 32, `nBlocks = (dkLen + hLen - 1) / hLen` comes out as 1, so the second block and the truncating copy out of `blocks` are also never checked. Verify is never called.

That leaves the parts that matter most for real use unchecked. MakeHashObject runs 120000 rounds, so the chaining loop does almost all of the work. Verify derives `expected.Length` bytes, so any stored hash longer than 32 bytes goes through the multi-block path. If one of those broke, the fixed vector would still match, and the first sign of trouble would be an admin who cannot log in.

I could hard-code more known-answer vectors, for two rounds and for a 40-byte output. I would rather not carry long hex constants that I cannot re-check in place, because a single wrong character makes SelfTest fail on every machine. A second option is to re-derive with the 120000-round count and compare the result with itself. That proves nothing, and it costs a full-strength derivation at every startup. Instead I will derive the expected results for the extra cases directly from HMACSHA256, step by step, and compare Derive's output with them. The one fixed vector stays as the anchor for the HMAC and the first-block seed. The new checks then prove that Derive assembles rounds and blocks correctly on top of that.

For two rounds, PBKDF2 defines the block as U1 XOR U2. U1 is the HMAC of the salt followed by 00 00 00 01, and U2 is the HMAC of U1. In Derive with iterations 2, lastHash starts as U1 and curHash as a copy of it. The loop runs once with j = 1, hashes lastHash to U2 and XORs U2 into curHash. So Derive(password, salt, 2, 32) must equal the 32 bytes U1[k] ^ U2[k]. I compute U1 and U2 with a separate HMACSHA256 keyed on the same password bytes, outside Derive's loop, and compare. If the loop stopped hashing lastHash, XORed into the wrong buffer or started at the wrong index, the result would differ and SelfTest would return false.

For two blocks I ask Derive for 40 bytes with one round. Then nBlocks is (40 + 31) / 32 = 2, `blocks` is 64 bytes long, and the output is its first 40 bytes. The first 32 bytes must equal the single-block result dk that the fixed vector already confirmed. The last 8 bytes must be the first 8 bytes of the HMAC over the salt followed by 00 00 00 02. I assemble a 40-byte expected array from dk and that second HMAC and compare. This catches a wrong block index, a wrong copy offset `(i - 1) * hLen`, and a bad truncation.

To build those reference seeds without duplicating the four shift lines, I move the seed construction out of Derive into a small private helper that takes the salt and the 1-based index. Derive calls it once per block. The big-endian comment moves to the helper. The check for block 2 uses the same helper as Derive, so on its own it could not catch a fault shared by both. The fixed vector, however, pins the helper's output for index 1, and the shift pattern is the same for every index, so I accept that.

Verify gets its own check. I build a hash object with a count of 2, the "salt" bytes and the two-round hash, and expect Verify to accept "password" and reject "passwore". Then I flip one bit of the hash, rebuild the object and expect a rejection. The count of 2 keeps this cheap, and Verify already accepts any count above zero. Building that object needs the same layout MakeHashObject produces, so I pull the dictionary construction out into a private helper that takes the count, salt and hash. MakeHashObject calls it with Iterations, so it still stores the boxed int 120000 under "pbkdf2_sha256" and base64 strings under "salt" and "hash". The stored format does not change.

The comparison in Verify also moves into a private helper: a length check, then an OR over every byte XOR, then `diff == 0`. SelfTest uses it to compare byte arrays without building hex strings. Verify ends with a call to it, so its results stay the same for every input, including a length mismatch. I keep the existing comment about not returning at the first mismatch and move it onto the helper, because that property belongs to the loop.

Cost matters because Program runs this at every start. The new checks run Derive three more times with one or two rounds, plus three Verify calls with two rounds each, so a few dozen HMAC computations. That is negligible next to a single 120000-round derivation. SelfTest keeps its signature and still returns a bool, so the startup call site needs nothing new.

Two examples. Today, if the XOR line used lastHash where it needs curHash, Derive(password, salt, 1, 32) would still match the fixed hex string, because the loop never runs, and SelfTest would return true. After the change, Derive(password, salt, 2, 32) would no longer equal U1 XOR U2 and SelfTest would return false. Likewise, if the offset `(i - 1) * hLen` became `i * hLen`, a 32-byte output today would make Derive throw rather than make SelfTest return false. After the change, the 40-byte request would either throw inside Derive or produce bytes that fail the comparison. Program still only gets a bool, so SelfTest must not let that throw escape, which the last paragraph covers.

The existing tests should keep passing unchanged. MakeHashObject followed by a JSON round trip must still verify, and a wrong password or a tampered object must still fail. A test should also assert that SelfTest returns true, so the new cross-checks are pinned against the real implementation. The tests could also cover Derive for a 40-byte output directly, which they already appear to do with a longer password. The header comment and the SelfTest summary need to describe the wider check.

One edge case remains. Derive could throw inside SelfTest if it were broken. Today SelfTest has no try block, and a failure in the fixed vector surfaces as false, not as an exception. I do not want a broken block path to crash startup through an exception that nobody expects from this call. So I wrap the new checks so that any exception also counts as false, the same way Verify turns exceptions into false.

@@ -2,7 +2,9 @@
  * Derives and checks admin password hashes with PBKDF2 over HMAC-SHA256. MakeHashObject salts and
  * hashes a new password into a dictionary holding the iteration count, a base64 salt and a base64
  * hash. Verify reads the same three keys back through JsonHelper, re-derives a hash with the
- * stored count and salt, and compares the bytes.
+ * stored count and salt, and compares the bytes. SelfTest checks one fixed single-round vector and
+ * cross-checks multi-round chaining, a two-block output and a Verify round trip against HMAC
+ * results computed step by step.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +35,7 @@
                 byte[] blocks = new byte[nBlocks * hLen];
                 for (int i = 1; i <= nBlocks; i++)
                 {
-                    byte[] seed = new byte[salt.Length + 4];
-                    Buffer.BlockCopy(salt, 0, seed, 0, salt.Length);
-                    // The 1-based block index is appended big-endian after the salt, so block 1
-                    // hashes the salt followed by the bytes 00 00 00 01.
-                    seed[salt.Length] = (byte)(i >> 24);
-                    seed[salt.Length + 1] = (byte)(i >> 16);
-                    seed[salt.Length + 2] = (byte)(i >> 8);
-                    seed[salt.Length + 3] = (byte)i;
-                    byte[] lastHash = mac.ComputeHash(seed);
+                    byte[] lastHash = mac.ComputeHash(BlockSeed(salt, i));
                     byte[] curHash = (byte[])lastHash.Clone();
                     // Each round hashes the previous round's output and XORs it into the running
                     // result. With iterations 1 (or less) this loop does not run, and the block is
@@ -60,6 +54,19 @@
             }
         }
 
+        // The 1-based block index is appended big-endian after the salt, so block 1 hashes the
+        // salt followed by the bytes 00 00 00 01.
+        private static byte[] BlockSeed(byte[] salt, int index)
+        {
+            byte[] seed = new byte[salt.Length + 4];
+            Buffer.BlockCopy(salt, 0, seed, 0, salt.Length);
+            seed[salt.Length] = (byte)(index >> 24);
+            seed[salt.Length + 1] = (byte)(index >> 16);
+            seed[salt.Length + 2] = (byte)(index >> 8);
+            seed[salt.Length + 3] = (byte)index;
+            return seed;
+        }
+
         public static string Hex(byte[] b)
         {
             StringBuilder sb = new StringBuilder();
@@ -68,13 +75,51 @@
             return sb.ToString();
         }
 
-        /// <summary>PBKDF2-HMAC-SHA256 öz testi ("password","salt", c=1, 32 bayt).</summary>
+        /// <summary>PBKDF2-HMAC-SHA256 öz testi ("password","salt", c=1, 32 bayt), ayrıca çok turlu
+        /// ve çok bloklu türetme ile Verify gidiş-dönüşü.</summary>
         public static bool SelfTest()
         {
-            byte[] dk = Derive(Encoding.UTF8.GetBytes("password"), Encoding.UTF8.GetBytes("salt"), 1, 32);
-            // Runs a single round over fixed inputs and compares the hex of the result with a
-            // stored expected value.
-            return Hex(dk) == "120fb6cffcf8b32c43e7225256c4f837a86548c92ccc35480805987cb70be17b";
+            try
+            {
+                byte[] password = Encoding.UTF8.GetBytes("password");
+                byte[] salt = Encoding.UTF8.GetBytes("salt");
+                byte[] dk = Derive(password, salt, 1, 32);
+                // Runs a single round over fixed inputs and compares the hex of the result with a
+                // stored expected value.
+                if (Hex(dk) != "120fb6cffcf8b32c43e7225256c4f837a86548c92ccc35480805987cb70be17b") return false;
+
+                // Reference values computed step by step, outside Derive's loops.
+                byte[] u1, u2, block2;
+                using (HMACSHA256 mac = new HMACSHA256(password))
+                {
+                    u1 = mac.ComputeHash(BlockSeed(salt, 1));
+                    u2 = mac.ComputeHash(u1);
+                    block2 = mac.ComputeHash(BlockSeed(salt, 2));
+                }
+
+                // Two rounds must equal the first HMAC XORed with the HMAC of that first HMAC.
+                byte[] twoRounds = new byte[32];
+                for (int k = 0; k < twoRounds.Length; k++)
+                    twoRounds[k] = (byte)(u1[k] ^ u2[k]);
+                if (!FixedTimeEquals(Derive(password, salt, 2, 32), twoRounds)) return false;
+
+                // 40 bytes span two blocks: the first 32 match the single-block result and the last
+                // 8 are the start of the HMAC over the salt and block index 2.
+                byte[] expectedWide = new byte[40];
+                Buffer.BlockCopy(dk, 0, expectedWide, 0, 32);
+                Buffer.BlockCopy(block2, 0, expectedWide, 32, 8);
+                if (!FixedTimeEquals(Derive(password, salt, 1, 40), expectedWide)) return false;
+
+                // A hash object with a small count verifies for its own password only, and stops
+                // verifying once a hash byte changes.
+                byte[] hash = Derive(password, salt, 2, 32);
+                if (!Verify("password", BuildHashObject(2, salt, hash))) return false;
+                if (Verify("passwore", BuildHashObject(2, salt, hash))) return false;
+                hash[0] ^= 1;
+                if (Verify("password", BuildHashObject(2, salt, hash))) return false;
+                return true;
+            }
+            catch { return false; }
         }
 
         /// <summary>Ayarlar için {"pbkdf2_sha256": 120000, "salt": base64, "hash": base64}.</summary>
@@ -86,8 +131,14 @@
             using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
                 rng.GetBytes(salt);
             byte[] hash = Derive(Encoding.UTF8.GetBytes(password), salt, Iterations, 32);
+            return BuildHashObject(Iterations, salt, hash);
+        }
+
+        // Lays out the stored form: the iteration count under "pbkdf2_sha256", base64 salt and hash.
+        private static Dictionary<string, object> BuildHashObject(int iterations, byte[] salt, byte[] hash)
+        {
             Dictionary<string, object> o = new Dictionary<string, object>();
-            o["pbkdf2_sha256"] = Iterations;
+            o["pbkdf2_sha256"] = iterations;
             o["salt"] = Convert.ToBase64String(salt);
             o["hash"] = Convert.ToBase64String(hash);
             return o;
@@ -109,15 +160,20 @@
                 // Derives exactly as many bytes as the stored hash decodes to, so a stored hash of
                 // any length can be checked.
                 byte[] derived = Derive(Encoding.UTF8.GetBytes(password), Convert.FromBase64String(saltB64), it, expected.Length);
-                if (derived.Length != expected.Length) return false;
-                int diff = 0;
-                // ORs together every byte difference instead of returning at the first mismatch,
-                // so the loop runs the same length wherever the bytes differ.
-                for (int i = 0; i < derived.Length; i++)
-                    diff |= derived[i] ^ expected[i];
-                return diff == 0;
+                return FixedTimeEquals(derived, expected);
             }
             catch { return false; }
         }
+
+        private static bool FixedTimeEquals(byte[] a, byte[] b)
+        {
+            if (a.Length != b.Length) return false;
+            int diff = 0;
+            // ORs together every byte difference instead of returning at the first mismatch,
+            // so the loop runs the same length wherever the bytes differ.
+            for (int i = 0; i < a.Length; i++)
+                diff |= a[i] ^ b[i];
+            return diff == 0;
+        }
     }
 }
